Copying a SeniorImgLink row always carries the source row's iDate over to the new row, so a copy looks exactly as old as its original. Some copy flows need the new row to carry the moment it was created, for example when the copy is sorted, synced or shown by date next to fresh rows. The current time is already prepared when the command is built, but it is never used. Callers should be able to ask for the copy to be dated now. Every existing caller must keep today's behaviour of keeping the source date.

The copy command is a single INSERT ... SELECT on the SeniorImgLink table. It takes the first row whose iPlanUUID equals aSUUID and writes it back under a new UUID, the target plan and group ids, zeroed iUserState and iServer, and bound values for iOnlineStatus and iDeletedType. The last selected column is the bare column name iDate, so the copy inherits the source row's date. The comment above that line says so plainly.

The gap is visible in the parameter list. A parameter named iDate is bound with MyTools.CurrentDateTime(), but the SQL text never refers to @iDate. The value is computed and then thrown away. So the current time is already available, in whatever form this code binds dates, yet no caller can ask for it. A caller that wants a copy dated at creation would have to run a second UPDATE after the insert. That costs a round trip, and it also has to find the new row again by aUUID.

I want an explicit choice. The existing method keeps its exact signature and behaviour, because it is part of ISeniorImgLink and other code probably calls it through that interface. I add a second GetCopyCommand that takes one more argument, a bool aStampNow. The old signature simply forwards to it with false. The interface does not change, and neither does any existing call. Only code that wants the new behaviour opts in by passing true.

When aStampNow is true, the SELECT list uses @iDate in the iDate position instead of the column iDate. That reuses the parameter the method already binds. When it is false, the SELECT list is character for character what it is today.

I considered putting SQLite's own clock into the SQL text, with something like datetime('now'), instead of binding a value. I reject that. The stored format of iDate is whatever MyTools.CurrentDateTime() produces and the rest of the program probably writes. The SQLite function would produce its own text format, and I should not change a stored format that saved data or a server may rely on. Binding the existing parameter keeps the value identical to what the code already prepares.

I also considered changing the default to stamp the current time, since the unused parameter hints that this may once have been intended. That would silently change every existing copy, and the comment states that keeping the source date is deliberate. So the default stays, and the new behaviour is opt-in.

Take aSUUID 7 and a source row whose iDate holds some earlier value D. Under the present lines, and under the new lines called through the old signature or with aStampNow false, the copy ends in ",iDate FROM ... WHERE ....iPlanUUID=7 LIMIT 1", and the new row's iDate is D. With aStampNow true, the same call ends in ",@iDate FROM ...". The new row's iDate is then the value MyTools.CurrentDateTime() returned while the command was built, not when it runs. A caller that builds the command long before executing it gets the build time. I note this in the doc comment's wording by tying the value to that call.

Other edge cases stay as they are. If no row has iPlanUUID equal to aSUUID, nothing is inserted, whichever date mode is chosen. If several rows match, LIMIT 1 still picks one without any ORDER BY. Stamping the date does not change which row is picked, and I leave that choice alone because it is a separate concern. The column list and the SELECT list stay aligned by position. The conditional only switches the expression in the iDate slot, so the column count stays at eleven on both sides.

The parameter list does not need to branch. iDate is bound in both modes, as it is today. When aStampNow is false it stays bound but unused, like the already unused UUID, iServerUUID, iStatus, iUserState and iIsCopy parameters. The command already executes with those extra parameters present, so one more unused parameter is nothing new. I add a short comment there so the next reader knows when @iDate is actually referenced. I also update the file header and the comment above the iDate line, which would otherwise claim the source date is always kept. Both overloads carry the NoInlining attribute like the original.

A test should build the command both ways against an in-memory database. Insert a source row with iPlanUUID 7 and a known iDate. Run the old-signature command and check that the copy's iDate equals the source's. Run the stamped command and check that the copy's iDate equals the bound @iDate value, not the source's. Check that UUID, plan and group ids, iUserState, iServer, iOnlineStatus and iDeletedType come out identical in both modes. A last case with no matching source row should confirm that neither mode inserts anything.

@@ -3,6 +3,8 @@
  * a target plan and group. It is a single INSERT ... SELECT on the same table: it reads the first
  * row whose iPlanUUID equals the source plan UUID and writes it back with a new UUID, the new plan
  * and group ids, and reset user, server, online and deleted fields.
+ * The copy keeps the source row's iDate by default; callers may instead ask for the copy to be
+ * stamped with the current time.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.EditorDB;
@@ -23,8 +25,22 @@
 
         #region "COPY"
 
+        /// <summary>
+        /// Builds the copy command; the copy keeps the source row's iDate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.Common.DbCommand GetCopyCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            return GetCopyCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, false);
+        }
+
+        /// <summary>
+        /// Builds the copy command. When aStampNow is true the copy's iDate is the value of
+        /// MyTools.CurrentDateTime() taken while the command is built; otherwise the source
+        /// row's iDate is copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.Common.DbCommand GetCopyCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aStampNow)
         {
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
@@ -52,8 +68,16 @@
             sb.Append(",0 as iServer");
             sb.Append(",@iOnlineStatus");
             sb.Append(",@iDeletedType");
-            // iDate keeps the source row's value, not the current time.
-            sb.Append(",iDate");
+            // iDate keeps the source row's value unless aStampNow asks for the current time, which
+            // is then taken from the bound @iDate parameter.
+            if (aStampNow)
+            {
+                sb.Append(",@iDate");
+            }
+            else
+            {
+                sb.Append(",iDate");
+            }
             // For example, aSUUID 7 selects a row whose iPlanUUID is 7.
             sb.Append(" FROM " + JW_SeniorImgLink.TableName + " WHERE  " + JW_SeniorImgLink.TableName + ".iPlanUUID=" + aSUUID);
             // At most one row is inserted, and none if no source row matches.
@@ -73,6 +97,8 @@
             parameters.Add(new SQLiteParameter() { ParameterName = "iOnlineStatus", Value = EOnlineStatus.OnlineAdd });
             parameters.Add(new SQLiteParameter() { ParameterName = "iDeletedType", Value = 1 });
             parameters.Add(new SQLiteParameter() { ParameterName = "iIsCopy", Value = 1 });
+            // @iDate is only referenced by the SQL text when aStampNow is true; otherwise it stays
+            // bound but unused, like the other extra parameters above.
             parameters.Add(new SQLiteParameter() { ParameterName = "iDate", Value = MyTools.CurrentDateTime() });
 
             // The command is bound to aConn and returned unexecuted, so the caller runs it.
